BattleMatchCoordinator states several of its rules more than once. The null-safe test for a league player is written out both where the battle type is chosen and where the final status is picked. The match status event is assembled by hand in two places. The finder subscriber builds a whole lookup table for every status it receives, with most entries pointing at the same handler. State each rule once and make the routing readable, so that a later change cannot leave two copies disagreeing. Emitted statuses, events, their order and the failure on an unrouted status must stay as they are.

The search decides twice whether it is a league search. Once is before the finder starts, where InitBattleType receives League or Regular, and once is after networking succeeds, where the closing status becomes Started or MatchPlayed. Both spots spell out the same expression, a null check on battleMatchParameters followed by IsPlayerInLeague. The two answers belong together: a search opened as League should end as Started. Nothing ties them except that the text happens to match.

The null half of that expression matters. BattleMatchButtonTest calls FindMatch(null), so a copy that lost its null check would fail in a real call. With null, the present lines pick BattleType.Regular and later BattleFindStatus.MatchPlayed. With parameters whose IsPlayerInLeague is true they pick League and Started. I want one small private method, IsLeagueSearch, that gives false for the first input and true for the second, with both spots asking it. The four resulting values are then the same as now.

I considered working the answer out once at the top of the search and keeping it in a local. That is shorter, but it moves the moment when IsPlayerInLeague is read: today the closing status reads it only after the networking call emits. The parameters object probably does not change during a search, but I would have to check that, and a method called at each spot keeps the timing without needing the assumption. It can be static, since it depends only on its argument.

The second repetition is the BattleMatchStatus event. HandleBattleFindStatus fills in Stage and IsHost and passes the object to Functional.SafeEvaluate, and the match-leave subscriber does the same with StatusStage.MatchEnded. Only the stage differs. If the event ever gains another field, one of the two could easily be missed, and KochavaManager, which subscribes through ObserveBattleMatchStatus, would then get events filled in unevenly.

So I give the raising its own method, RaiseBattleMatchStatus, which takes the stage and reads Networking.IsHost at the moment of the call, exactly as both spots do now. In the leave handler _onMatchEnded still fires first and the status second, because I only replace the second statement. For a mapped stage such as FoundMatch, HandleBattleFindStatus passes that stage on and the event carries the same two values. The early return for unmapped statuses stays ahead of it.

The third awkward piece is the routing of finder results. Each time the finder emits, the subscriber creates a Dictionary with seven entries, indexes it once and throws it away. Five of those entries, Canceled, NotFound, Started, Banned and MatchPlayed, lead to onFindComplete. Only Searching and Found go elsewhere, to onFindReport and onMatchFound. A reader has to compare all seven rows to see that there are really just three outcomes.

A switch on battleFindData.Status shows those three outcomes directly, with the five finishing statuses stacked above a single call. Take Banned: now a table is built and onFindComplete is looked up and invoked; afterwards the stacked cases reach the same call with the same data. Searching still only reports, and Found still starts the networking step. Building the table once per subscription would also avoid the repeated allocation, but it would keep the five identical rows, which are what makes the routing hard to read.

The edge to watch is a status with no route. The indexer currently throws KeyNotFoundException inside the subscriber, while a switch without a default would ignore the value and leave the search hanging quietly. I therefore keep a default branch that throws the same exception type, and the comment beside it has to describe the branch and not a table. The parameterless constructor gives the exception its stock wording. On a runtime whose dictionary names the missing key in the message, that detail would be absent; probably nothing reads it, and the type is what I want to preserve.

None of this touches a public signature, so callers are unaffected. Both new methods are private and sit beside HandleBattleFindStatus, the natural home for helpers of the search. The guard that rejects a second search also handles null parameters, but it asks about single-player, which is a different question, so I leave it alone.

Tests should pin behaviour at the outer surface. With a fake finder, a search with null parameters should initialise Regular and finish on MatchPlayed after a found match, and a league search should initialise League and finish on Started. Each of the five finishing statuses should arrive as the last value, followed by completion. A value outside the known statuses should still raise KeyNotFoundException. Finally, a match leave should raise the ended event and then one status event with MatchEnded and the current host flag.

@@ -140,7 +140,7 @@
 				// so no status event follows.
 				onFindComplete(new BattleFindData
 				{
-					Status = (battleMatchParameters != null && battleMatchParameters.IsPlayerInLeague) ? BattleFindStatus.Started : BattleFindStatus.MatchPlayed
+					Status = IsLeagueSearch(battleMatchParameters) ? BattleFindStatus.Started : BattleFindStatus.MatchPlayed
 				});
 			}).AddTo(disposables);
 		});
@@ -154,22 +154,30 @@
 			return disposables;
 		}
 
-		BattleMatchFinder.InitBattleType((battleMatchParameters != null && battleMatchParameters.IsPlayerInLeague) ? BattleType.League : BattleType.Regular);
+		BattleMatchFinder.InitBattleType(IsLeagueSearch(battleMatchParameters) ? BattleType.League : BattleType.Regular);
 
 		BattleMatchFinder.FindMatch().DoOnError(onFindError).Subscribe(delegate(BattleFindData battleFindData)
 			{
-				// A status missing from this table makes the indexer throw KeyNotFoundException
-				// inside the finder subscriber.
-				new Dictionary<BattleFindStatus, Action<BattleFindData>>
-					{
-						{ BattleFindStatus.Searching, onFindReport },
-						{ BattleFindStatus.Canceled, onFindComplete },
-						{ BattleFindStatus.Found, onMatchFound },
-						{ BattleFindStatus.NotFound, onFindComplete },
-						{ BattleFindStatus.Started, onFindComplete },
-						{ BattleFindStatus.Banned, onFindComplete },
-						{ BattleFindStatus.MatchPlayed, onFindComplete }
-					}[battleFindData.Status](battleFindData);
+				switch (battleFindData.Status)
+				{
+					case BattleFindStatus.Searching:
+						onFindReport(battleFindData);
+						break;
+					case BattleFindStatus.Found:
+						onMatchFound(battleFindData);
+						break;
+					case BattleFindStatus.Canceled:
+					case BattleFindStatus.NotFound:
+					case BattleFindStatus.Started:
+					case BattleFindStatus.Banned:
+					case BattleFindStatus.MatchPlayed:
+						onFindComplete(battleFindData);
+						break;
+					default:
+						// A status without a route fails inside the finder subscriber instead of
+						// being ignored.
+						throw new KeyNotFoundException();
+				}
 			}).AddTo(disposables);
 
 		return disposables;
@@ -259,6 +267,14 @@
 		_disposables.Clear();
 	}
 
+	/// <summary>
+	/// Tells whether a search is for a league player. Null parameters count as not in a league.
+	/// </summary>
+	private static bool IsLeagueSearch(BattleMatchParameters battleMatchParameters)
+	{
+		return battleMatchParameters != null && battleMatchParameters.IsPlayerInLeague;
+	}
+
 	private void HandleBattleFindStatus(BattleFindStatus findStatus)
 	{
 		BattleMatchStatus.StatusStage stage;
@@ -268,6 +284,14 @@
 			return;
 		}
 
+		RaiseBattleMatchStatus(stage);
+	}
+
+	/// <summary>
+	/// Raises the match status event for the given stage with the host flag read at call time.
+	/// </summary>
+	private void RaiseBattleMatchStatus(BattleMatchStatus.StatusStage stage)
+	{
 		Functional.SafeEvaluate(_onBattleMatchStatus, new BattleMatchStatus
 		{
 			Stage = stage,
@@ -292,11 +316,7 @@
 		Networking.ObserveMatchLeave().Subscribe(delegate()
 			{
 				Functional.SafeEvaluate(_onMatchEnded);
-				Functional.SafeEvaluate(_onBattleMatchStatus, new BattleMatchStatus
-					{
-						Stage = BattleMatchStatus.StatusStage.MatchEnded,
-						IsHost = Networking.IsHost
-					});
+				RaiseBattleMatchStatus(BattleMatchStatus.StatusStage.MatchEnded);
 			}).AddTo(_disposables);
 
 		// Team readiness goes out under one sync name and completion comes back under another,
